Each MongoDB store service level in this file is identified only by a bare number passed to the base constructor: 100 for user, 200 for tenant and 300 for tenant group. Nothing links those numbers to the concrete service classes. Code that knows a level, for example from configuration, has to repeat the numbers and keep its own mapping to the matching generic service type. That mapping can drift without anyone noticing.

The levels should have names. Given a level, it should be possible to get the open generic service type for it, in both the five-parameter form and the two-parameter form. An unknown level should be rejected clearly.

Today the six classes in this file are primary-constructor shells over two abstract bases. The five-parameter forms call AbstractMongoDbCommonStoreService with response, add and update types. The two-parameter forms call the base over entity and key only. Each passes the logger, the service provider, noSqlSettings.CurrentValue, the current tenant provider, and a literal as the last argument. The header comment says the literal is the only thing that tells the levels apart: 100, 200 or 300.

That literal carries the whole meaning of a class, yet it appears six times as an unnamed number. The only place it is tied to the classes is the base-call line of each one.

Anything outside these classes that has to pick a store by level must know two facts independently: the number, and which of six open generic types carries it. A registration routine or a settings-driven factory would have to write its own table. Probably there is code in the program doing exactly that by hand today, but that still has to be checked.

A duplicated table goes stale in a quiet way. If someone swaps the 200 on the tenant class or adds a fourth level, the outside table is not updated. The wrong class is resolved and no compile error appears.

The fix belongs in this file because this file already owns the mapping. I want named constants for the three levels in one static class. All six base calls will use those constants instead of literals, so the number and the name sit in one place.

Next to the constants go two lookups from a level to the open generic type. GetServiceType returns the five-parameter form, such as typeof(UserLevelMongoDbCommonStoreService<,,,,>). GetSimpleServiceType returns the two-parameter form, such as typeof(UserLevelMongoDbCommonStoreService<,>). Because the lookups use the same constants the classes pass to their base, the table and the classes cannot disagree.

I considered other shapes. One is a public constant on each concrete class. A lookup from number to type would still need a switch somewhere, and the classes are generic, so reaching a constant means naming a closed or open type anyway. Another is an enum. The base constructor takes the number as the last argument, and changing that signature reaches beyond this file and possibly into whatever the base stores. Plain int constants keep the values that reach the base exactly as they are, so no behaviour of an existing instance changes.

I also considered one method with a boolean for the form. Two small methods read better at the call site, and each switch is short. Both throw ArgumentOutOfRangeException for an unknown level, with the level as the actual value and "Unknown sharing level." as the message. Returning null would push the failure to a later MakeGenericType or resolution call, where the cause is harder to see. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Here is how examples behave. Under the present lines, a caller holding the value 200 can only reach the tenant service type through its own table. Under the new lines, GetServiceType(200) returns typeof(TenantLevelMongoDbCommonStoreService<,,,,>) and GetSimpleServiceType(200) returns typeof(TenantLevelMongoDbCommonStoreService<,>). A value such as 150 or 0 matches no case, so either lookup throws ArgumentOutOfRangeException naming the level parameter. For the existing classes nothing shifts: UserLevelMongoDbCommonStoreService still hands 100 to its base, because MongoDbCommonStoreServiceLevels.User is a const 100, and likewise 200 and 300 for the other two levels.

There are some edge cases. The lookups return open generic types, and the caller closes them with MakeGenericType or uses them in an open-generic registration. The where constraints on the classes are unchanged, so closing with unsuitable type arguments still fails as it would today. The constants are compile-time constants and can serve as constant patterns in the switch arms. The static class is internal like the services, so it adds no public surface. Nothing is renamed, and no constructor signature changes, so dependency injection still resolves these classes the same way. The note that CurrentValue is read once at construction stays true, because that argument is untouched.

The header comment needs a small update, because it describes the level as a fixed number and should now also say where that number is named and how to look up a type. The per-class summaries still cite 100, 200 and 300. They stay accurate because the constants hold those values.

A test should pin three things. First, User, Tenant and TenantGroup equal 100, 200 and 300. Second, for each constant, both lookups return the matching open generic type. Third, an unknown value throws ArgumentOutOfRangeException. A useful extra check closes each returned type with suitable test types and confirms it is assignable to the corresponding abstract base. That catches a mapping that points at the wrong form.

@@ -4,7 +4,9 @@
  * key. Every class is a primary-constructor shell that receives its logger, service provider,
  * settings and current tenant provider from dependency injection and forwards them to a base
  * constructor. The only difference between the levels is the fixed number passed to the base: 100
- * for user, 200 for tenant and 300 for tenant group.
+ * for user, 200 for tenant and 300 for tenant group. Those numbers are named once in
+ * MongoDbCommonStoreServiceLevels, which also maps a level back to the open generic service type
+ * that implements it, so callers picking a store by level need not keep their own table.
  */
 using BuildingBlocks.NoSql.Services;
 using BuildingBlocks.Web;
@@ -28,7 +30,7 @@
     IOptionsMonitor<ObroLixNoSqlSettings> noSqlSettings,
     ICurrentTenantAndUserProvider currentTenant)
     : AbstractMongoDbCommonStoreService<TEntity, TKey, TEntityResData, TAddEntityReqMessage, TUpdateEntityReqMessage>(
-        logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, 100)
+        logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, MongoDbCommonStoreServiceLevels.User)
     where TEntity : class, IHasIdProp<TKey>, Grpcs.ICustomGrpcResponseData
     where TEntityResData : Grpcs.ICustomGrpcResponseData
     where TUpdateEntityReqMessage : IHasIdProp<TKey>;
@@ -45,7 +47,7 @@
     IOptionsMonitor<ObroLixNoSqlSettings> noSqlSettings,
     ICurrentTenantAndUserProvider currentTenant)
     : AbstractMongoDbCommonStoreService<TEntity, TKey, TEntityResData, TAddEntityReqMessage, TUpdateEntityReqMessage>(
-        logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, 200)
+        logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, MongoDbCommonStoreServiceLevels.Tenant)
     where TEntity : class, IHasIdProp<TKey>, Grpcs.ICustomGrpcResponseData
     where TEntityResData : Grpcs.ICustomGrpcResponseData
     where TUpdateEntityReqMessage : IHasIdProp<TKey>;
@@ -62,7 +64,7 @@
     IOptionsMonitor<ObroLixNoSqlSettings> noSqlSettings,
     ICurrentTenantAndUserProvider currentTenant)
     : AbstractMongoDbCommonStoreService<TEntity, TKey, TEntityResData, TAddEntityReqMessage, TUpdateEntityReqMessage>(
-        logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, 300)
+        logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, MongoDbCommonStoreServiceLevels.TenantGroup)
     where TEntity : class, IHasIdProp<TKey>, Grpcs.ICustomGrpcResponseData
     where TEntityResData : Grpcs.ICustomGrpcResponseData
     where TUpdateEntityReqMessage : IHasIdProp<TKey>;
@@ -76,7 +78,8 @@
     IServiceProvider serviceProvider,
     IOptionsMonitor<ObroLixNoSqlSettings> noSqlSettings,
     ICurrentTenantAndUserProvider currentTenant)
-    : AbstractMongoDbCommonStoreService<TEntity, TKey>(logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, 100)
+    : AbstractMongoDbCommonStoreService<TEntity, TKey>(logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant,
+        MongoDbCommonStoreServiceLevels.User)
     where TEntity : class, IHasIdProp<TKey>, Grpcs.ICustomGrpcResponseData;
 
 /// <summary>
@@ -87,7 +90,8 @@
     IServiceProvider serviceProvider,
     IOptionsMonitor<ObroLixNoSqlSettings> noSqlSettings,
     ICurrentTenantAndUserProvider currentTenant)
-    : AbstractMongoDbCommonStoreService<TEntity, TKey>(logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, 200)
+    : AbstractMongoDbCommonStoreService<TEntity, TKey>(logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant,
+        MongoDbCommonStoreServiceLevels.Tenant)
     where TEntity : class, IHasIdProp<TKey>, Grpcs.ICustomGrpcResponseData;
 
 /// <summary>
@@ -99,5 +103,41 @@
     IServiceProvider serviceProvider,
     IOptionsMonitor<ObroLixNoSqlSettings> noSqlSettings,
     ICurrentTenantAndUserProvider currentTenant)
-    : AbstractMongoDbCommonStoreService<TEntity, TKey>(logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant, 300)
+    : AbstractMongoDbCommonStoreService<TEntity, TKey>(logger, serviceProvider, noSqlSettings.CurrentValue, currentTenant,
+        MongoDbCommonStoreServiceLevels.TenantGroup)
     where TEntity : class, IHasIdProp<TKey>, Grpcs.ICustomGrpcResponseData;
+
+/// <summary>
+/// Named sharing levels handed by the concrete store services to their base, together with a
+/// lookup from a level to the open generic service type that implements it.
+/// </summary>
+internal static class MongoDbCommonStoreServiceLevels
+{
+    public const int User = 100;
+    public const int Tenant = 200;
+    public const int TenantGroup = 300;
+
+    /// <summary>
+    /// Returns the open five-parameter service type for <paramref name="level"/>; throws
+    /// <see cref="ArgumentOutOfRangeException"/> for a level that has no service.
+    /// </summary>
+    public static Type GetServiceType(int level) => level switch
+    {
+        User => typeof(UserLevelMongoDbCommonStoreService<,,,,>),
+        Tenant => typeof(TenantLevelMongoDbCommonStoreService<,,,,>),
+        TenantGroup => typeof(TenantGroupLevelMongoDbCommonStoreService<,,,,>),
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown sharing level.")
+    };
+
+    /// <summary>
+    /// Returns the open two-parameter service type for <paramref name="level"/>; throws
+    /// <see cref="ArgumentOutOfRangeException"/> for a level that has no service.
+    /// </summary>
+    public static Type GetSimpleServiceType(int level) => level switch
+    {
+        User => typeof(UserLevelMongoDbCommonStoreService<,>),
+        Tenant => typeof(TenantLevelMongoDbCommonStoreService<,>),
+        TenantGroup => typeof(TenantGroupLevelMongoDbCommonStoreService<,>),
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown sharing level.")
+    };
+}
